When a slow request makes the widget editor suggest server-side aggregation, the user can only accept the suggestion or wait for the data to arrive. Someone who has decided against aggregation gets the same banner again on every later slow request, and each time the visualization is pushed down and back up. Let the user dismiss the banner from the banner itself. Once dismissed, it should go away at once and stay away for the rest of that editor view's life. The message, its link and the rules for first showing it should stay as they are.

The banner is driven by the requests and not by the user. SlowRequestDetected makes the container visible when the provider and widget allow the option, and DataRequestCompleted hides it again, as the class summary says. The one thing a user can act on is the trigger phrase inside the message, which opens the aggregation dialog. There is no way to say no.

That gap matters because the cycle repeats. Nothing in SlowRequestDetected remembers an earlier showing: after the null check on _editorDelegate it goes straight to the provider and widget conditions. A user who leaves aggregation off keeps meeting those conditions, so each slow request brings the same suggestion back. Since SizeChanged gives the banner its own band above _vizView, each showing also moves and shrinks the visualization.

So I need two things: a control on the banner that hides it, and a memory of that choice which SlowRequestDetected consults. Hiding alone would be close to useless, because the next slow request would undo it. Remembering alone has no trigger. Both belong in this class, since it owns the container, the label and the decision to show them, and RPWidgetEditorView only forwards SlowRequestDetected and DataRequestCompleted to it.

For the control I reuse InteractiveLabel with a single InteractionTrigger, exactly the mechanism the message already relies on. The text is a multiplication sign, and the trigger phrase is that same sign, so the whole label is clickable. This avoids a button class whose behaviour I would have to verify, and it needs no new localization key, because the mark reads the same in every language. The cost is that the clickable area is probably only the glyph itself and not the whole column around it.

Another option is a second trigger phrase inside the message, since labelInteractions is already a list. I decide against it: the localized message would have to contain the extra phrase in every language, and those texts live elsewhere. A dismiss mark at the right edge is also the more familiar place to look for it.

The two labels need the same trigger setup, font and colours, so I move that part into one helper that takes the text, the trigger phrase and the action. The message keeps its own wrapping and left alignment afterwards, so the helper hands back the label without either. The mark gets centred alignment instead. The calls made for the message keep their arguments and their relative order, so its styling is what it is today.

The memory is a plain boolean on the view, set on dismissal and never cleared. I consider tying it to the widget object, but the editor may well replace that object while the same widget is being edited, for example on undo, and then the banner would creep back. Clearing it whenever SetWidget runs has the same weakness if SetWidget is called more than once in a session. RPWidgetEditorView constructs this view itself, so a new editor probably means a new view and a fresh suggestion. If one editor instance turns out to serve several widgets in turn, the dismissal carries across them, and that still has to be checked.

The layout needs the most care. At present the message is fitted to the width minus Padding15 on both sides and is measured across that whole span, so a mark at the right edge would overlap it. I reserve a column as wide as SmallHitSize at the right and let the message run from the left padding up to that column. With the mark centred in its column, the space around the glyph does the work of the old right padding.

Take a view 800 wide, with Padding15 at 15, Padding5 at 5, SmallHitSize at 40 and a message that measures 30 high. Today the message is fitted to 770, the container is max(35, 40) = 40 high at y = 5, the label sits 5 down inside it, and the visualization starts at 50. With the column reserved, the message is fitted to 745 and the mark's column starts at x = 760. If the message still measures 30 high, the container is still 40 high and the visualization still starts at 50. A mark that measures 20 high sits 10 down inside the container.

The narrower message can wrap earlier, and apart from the mark itself that is the one visible change for someone who never dismisses anything. A text needing 760 fits on one line at 770 but takes two at 745. The container height is computed from the calculated height after fitting, so it grows with the text and nothing is cut off. The comment with the worked example in SizeChanged states 770, so it has to change together with the arithmetic.

Very narrow widths deserve a thought because the reserved space is larger than before. At a width of 50, today's expression gives 20 for the message, while subtracting 15 and 40 would give minus 5. A negative measure is something layout code tends to reject, so I floor the message width at zero. The result at such a size is not pretty, but it does not introduce a negative width at a size where the present code has a positive one.

In SlowRequestDetected the check for an earlier dismissal goes right after the delegate check and before the provider metadata is consulted. Consider two slow requests in a row with a provider and widget that qualify. Today the first shows the banner, the completion hides it, and the second shows it again. With the new check, if the user clicks the mark during the first, the second returns early: the container stays hidden and no relayout is triggered. If the user does not click, the second request shows the banner exactly as it does now.

Dismissal itself sets the flag, hides the container and triggers the size change, the same hide and relayout pair that UpdateWithServerSideAggregationTurnedOn performs. I keep the two methods separate because they mean different things: turning aggregation on is not a refusal, so it must not set the flag. If the user later turns aggregation off again by some other route, the suggestion may still appear, which is reasonable. The class summary also has to mention the new way of hiding the banner and how long it lasts.

A test should pin down the sequence more than the pixels. With a qualifying widget, a slow request shows the banner; invoking the mark's action hides it and gives the visualization the full height; a further slow request leaves it hidden. A second case runs slow, completed, slow without dismissal and expects the banner to be back, so that completion is never mistaken for a refusal. A third lays out at width 800 and checks that the message's right edge, 760, meets the mark's left edge. A final one lays out at 50 and expects a message width of zero.

@@ -1,8 +1,10 @@
 /*
  * Shows the editor's visualization view, with an optional banner above it that suggests
  * server-side aggregation. The banner starts hidden. SlowRequestDetected shows it when the
- * provider and widget allow the option. DataRequestCompleted hides it, and so does turning
- * aggregation on from the dialog that the banner's link opens; each change triggers a relayout.
+ * provider and widget allow the option and the user has not dismissed it. DataRequestCompleted
+ * hides it, and so do turning aggregation on from the dialog that the banner's link opens and
+ * clicking the banner's dismiss mark; each change triggers a relayout. A dismissal lasts as long
+ * as this view does, so later slow requests do not bring the banner back.
  * Most other calls go straight to _vizView. SetWidget also gives the view a dashboard filter
  * block: it replaces the dashboard's global filters, records an undo/redo pair and reloads the
  * widget data.
@@ -16,7 +18,11 @@
     {
         RPEditorVisualizationView _vizView;
         InteractiveLabel _serverSideAggregationsBanner;
+        InteractiveLabel _serverSideAggregationsBannerDismissMark;
         CPView _serverSideAggregationsBannerContainer;
+        // Set once the user dismisses the banner and never cleared: the choice holds for the
+        // lifetime of this view.
+        bool _serverSideAggregationsBannerDismissed;
 
         public RPEditorVisualizationAreaView(IDataClientFactory
             dataClientFactory, string contextid, WidgetEditorDelegate editorDelegate, WidgetViewFeaturesDelegate featuresDelegate) : base(dataClientFactory, contextid, editorDelegate, featuresDelegate, false)
@@ -30,6 +36,9 @@
             AddSubview(_serverSideAggregationsBannerContainer);
             _serverSideAggregationsBanner = CreateServerSideAggregationsBanner();
             _serverSideAggregationsBannerContainer.AddSubview(_serverSideAggregationsBanner);
+            // The dismiss mark shares the container, so it is shown and hidden with the message.
+            _serverSideAggregationsBannerDismissMark = CreateServerSideAggregationsBannerDismissMark();
+            _serverSideAggregationsBannerContainer.AddSubview(_serverSideAggregationsBannerDismissMark);
             _serverSideAggregationsBannerContainer.IsHidden = true;
         }
 
@@ -173,19 +182,27 @@
             double groupW = w;
 
             // With the banner hidden, the visualization view takes the full height. Otherwise,
-            // suppose w = 800, Padding15 = 15, Padding5 = 5, the label measures 30 high and
-            // SmallHitSize = 40. The label is fitted to 770 wide, the container height is max(35,
-            // 40) = 40, placed at y = 5, the label is centered at (40 - 30) / 2 = 5 inside it, and
-            // the view starts at y = 5 + 40 + 5 = 50 with height h - 50.
+            // suppose w = 800, Padding15 = 15, Padding5 = 5, the label measures 30 high, the
+            // dismiss mark 20 high and SmallHitSize = 40. The mark takes a column 40 wide at the
+            // right edge, from x = 760, and the label is fitted to the 800 - 15 - 40 = 745 left of
+            // it. The container height is max(35, 40) = 40, placed at y = 5. Inside it the label is
+            // centered at (40 - 30) / 2 = 5 and the mark at (40 - 20) / 2 = 10. The view starts at
+            // y = 5 + 40 + 5 = 50 with height h - 50.
             if (!_serverSideAggregationsBannerContainer.IsHidden)
             {
                 var horizontalPadding = CurrentTheme.Padding15;
                 var verticalPadding = CurrentTheme.Padding5;
-                _serverSideAggregationsBanner.CalculateSizeToFit(groupW - horizontalPadding * 2);
+                var dismissMarkWidth = CurrentTheme.SmallHitSize;
+                // The reserved column must not push the message width below zero in a very narrow
+                // view.
+                var messageWidth = Math.Max(0, groupW - horizontalPadding - dismissMarkWidth);
+                _serverSideAggregationsBanner.CalculateSizeToFit(messageWidth);
+                _serverSideAggregationsBannerDismissMark.CalculateSizeToFit(dismissMarkWidth);
                 var bannerContainerHeight = Math.Max(_serverSideAggregationsBanner.GetCalculatedHeight() + verticalPadding, CurrentTheme.SmallHitSize);
                 groupY += verticalPadding;
                 MeasureView(_serverSideAggregationsBannerContainer, 0, groupY, groupW, bannerContainerHeight);
-                _serverSideAggregationsBannerContainer.MeasureView(_serverSideAggregationsBanner, horizontalPadding, (bannerContainerHeight - _serverSideAggregationsBanner.GetCalculatedHeight()) / 2, groupW - horizontalPadding * 2, _serverSideAggregationsBanner.GetCalculatedHeight());
+                _serverSideAggregationsBannerContainer.MeasureView(_serverSideAggregationsBanner, horizontalPadding, (bannerContainerHeight - _serverSideAggregationsBanner.GetCalculatedHeight()) / 2, messageWidth, _serverSideAggregationsBanner.GetCalculatedHeight());
+                _serverSideAggregationsBannerContainer.MeasureView(_serverSideAggregationsBannerDismissMark, groupW - dismissMarkWidth, (bannerContainerHeight - _serverSideAggregationsBannerDismissMark.GetCalculatedHeight()) / 2, dismissMarkWidth, _serverSideAggregationsBannerDismissMark.GetCalculatedHeight());
                 groupY += bannerContainerHeight + verticalPadding;
             }
             groupH = h - groupY;
@@ -212,6 +229,9 @@
         public void SlowRequestDetected()
         {
             if (_editorDelegate == null) return;
+            // A user who has dismissed the suggestion is not asked again by later slow requests.
+            if (_serverSideAggregationsBannerDismissed) return;
+
             // The banner is shown only when provider metadata says server aggregation is supported
             // and optional, and the widget is not already a server aggregation item and is not
             // read-only.
@@ -222,18 +242,40 @@
             TriggerSizeChanged();
         }
 
-        InteractiveLabel CreateServerSideAggregationsBanner()
+        // Creates a label in the banner's font and colors. Clicking triggerText, which must occur
+        // in text, runs onTrigger. Wrapping and alignment are left to the caller.
+        InteractiveLabel CreateBannerLabel(string text, string triggerText, ExecutionBlock onTrigger)
         {
             var label = new InteractiveLabel(ContextId);
             CPList labelInteractions = new CPList();
+            var interaction = new InteractionTrigger(triggerText, onTrigger);
+            interaction.Underline = false;
+            labelInteractions.Add(interaction);
+            label.SetText(text, labelInteractions);
+            label.SetFont((float)CurrentTheme.FontSizeSecondary, CurrentTheme.RegularFontName, CurrentTheme.BoldFontName);
+            label.SetColors(CurrentTheme.InfoBackgroundColor.Foreground.Color, CurrentTheme.AccentColorTextOnly.Color);
+            return label;
+        }
+
+        InteractiveLabel CreateServerSideAggregationsBannerDismissMark()
+        {
+            // A multiplication sign reads the same in every language, so it is not localized. It is
+            // both the whole text and the trigger.
+            const string dismissMark = "\u00D7";
+            var label = CreateBannerLabel(dismissMark, dismissMark, new ExecutionBlock(() => { DismissServerSideAggregationsBanner(); }));
+            // SizeChanged gives the mark a column wider than the glyph.
+            label.LabelTextAlignment = System.Windows.TextAlignment.Center;
+            return label;
+        }
+
+        InteractiveLabel CreateServerSideAggregationsBanner()
+        {
             // One localized trigger phrase inside the message opens the server-side aggregation
             // dialog.
-            var interaction = new InteractionTrigger(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SlowRequestBannerTrigger), new ExecutionBlock(() => { ShowServerSideAggregationDialog(); }));
-            interaction.Underline = false;
-            labelInteractions.Add(interaction);
-            label.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SlowRequestBannerMessage), labelInteractions);
-            label.SetFont((float)CurrentTheme.FontSizeSecondary, CurrentTheme.RegularFontName, CurrentTheme.BoldFontName);
-            label.SetColors(CurrentTheme.InfoBackgroundColor.Foreground.Color, CurrentTheme.AccentColorTextOnly.Color);
+            var label = CreateBannerLabel(
+                NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SlowRequestBannerMessage),
+                NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SlowRequestBannerTrigger),
+                new ExecutionBlock(() => { ShowServerSideAggregationDialog(); }));
             // Wrapping lets SizeChanged size the banner height from CalculateSizeToFit at the
             // available width.
             label.SetTextWrapping(true);
@@ -248,10 +290,18 @@
             _editorDelegate.ShowServerSideAggregationDialog(this, true, new ExecutionBlock(() => { UpdateWithServerSideAggregationTurnedOn(); }));
         }
 
-        void UpdateWithServerSideAggregationTurnedOn()
-        {
+        void DismissServerSideAggregationsBanner()
+        {
+            // The flag keeps SlowRequestDetected from showing the banner again.
+            _serverSideAggregationsBannerDismissed = true;
             _serverSideAggregationsBannerContainer.IsHidden = true;
             TriggerSizeChanged();
         }
+
+        void UpdateWithServerSideAggregationTurnedOn()
+        {
+            _serverSideAggregationsBannerContainer.IsHidden = true;
+            TriggerSizeChanged();
+        }
     }
 }
